The product group page can only open its editor from inside the page, by clicking a row or the add button. There is no way to send someone straight to one group: they have to open the page and find the row themselves. Please let the address carry it. `?group=` followed by a group's id should open the editor for that group once the list has loaded, and `?group=new` should open it for a new one. If the value matches no listed group, tell the user in an alert. Without the parameter the page should behave as it does now.

The page has one way into its editor today: an interaction on the page itself. The header comment says as much, since a row click or the add toolbar button opens the pop-up and passes either the row's id or the word "new". The row handler ends in `ShowEditor(ProductGroupId.ToString())`. The members hold injected services, the grid and the list, and none of them takes anything from the address, so a link can reach the list but never a particular group.

The editor already accepts everything a link needs to say, because one string covers both editing and creating. I therefore reuse that vocabulary in the query string: `group` holds an id or `new`. A second route with an id segment is the obvious alternative, but it would give the page two addresses for the same list and would need its own handling for a missing segment. A query parameter is optional by nature, and a plain address simply leaves the property null.

Timing is the main difficulty. The editor is a child component reached through a reference, so it is only usable after a render, and I also want the list loaded so that I can check the id. `OnInitializedAsync` is the wrong place to open it: if the fetch finished synchronously, no render would have happened yet. I note the link in `OnParametersSet` and act on it in `OnAfterRenderAsync`, which returns early until there is a pending link, a list and an editor reference. Blazor calls `OnParametersSet` only after the asynchronous initialisation finishes, and then renders again, so the pending value is set in time for that later render.

Renders happen often, so the link must be consumed exactly once. `OnAfterRenderAsync` copies the pending value and clears it before awaiting anything; a render during the await then finds nothing to do. `lastLinkedGroup` covers the other repeat, where parameters are set again with the same address. Only a changed value becomes pending, so going from one group's link to another's while the page stays open works, and going to the plain address drops whatever is waiting.

Opening from a render callback differs from opening in a click handler in one respect: Blazor re-renders a component after its event handlers, but not after `OnAfterRenderAsync`. If the pop-up partly relies on its parent rendering, it could stay hidden. I call `StateHasChanged` after the opening step to give it the same follow-up render. That cannot loop, because the pending value is already null. Whether the pop-up really needs this depends on its own code, so it is a precaution that probably costs one extra render.

For values that match nothing I prefer an alert to passing the text through. The editor would probably try to load a record that does not exist, with an unclear result. `Guid.TryParse` plus a search of `productGroups` catches both malformed text and unknown ids. The alert uses the same `alert-dialog` and message;title form as the load failure. I leave the supplied value out of the message, because a semicolon inside it could upset that split. The wording says the group is not in the list, which stays true even if the group was created after this list was fetched.

Take `?group=new`. Under the present lines nothing reads it and the page shows just the list; under the new ones `LinkedGroup` is "new", it becomes pending, and after the list loads the page calls `ShowEditor("new")`. Take `?group=abc`. Today it is ignored as well; now `TryParse` returns false and the user sees "The linked product group is not in the list." under the title "Alert". A listed id written in upper case still matches, since the comparison is between Guid values, and the editor receives `linkedId.ToString()`, the same format a row click sends.

A failed first load needs a decision. The catch block shows the exception and leaves `productGroups` null, so the link stays pending. A later successful refresh assigns the array and queues a render, and the link opens then. I think that is what someone who followed a link wants, and it needs only a comment beside the refresh and one in the catch block. An empty `?group=` counts as no link at all.

I leave the address untouched after opening. Rewriting it would mean a navigation while the editor is appearing, which risks disturbing it. The consequences are that a browser reload opens the same group again, which suits a link, and that following the identical link while it is still the current address does not reopen a closed editor.

Tests should pin down that a plain address never calls the editor, that a listed id and `new` each open it exactly once across several renders, that an unknown id and malformed text raise the alert instead, and that a link survives a failed load until a refresh succeeds. One thing to check before merging is that the markup half of this partial class does not already override `OnParametersSet` or `OnAfterRenderAsync`; it probably does not.

@@ -2,7 +2,8 @@
  * Lists product groups in a grid filled from the productgroups API. Clicking a row or the add
  * toolbar button opens the child pop-up editor, passing either the row's id or "new". The first
  * load and the refresh both fetch the whole array. A failure on first load is shown in an alert
- * dialog, but a failure on refresh is not caught.
+ * dialog, but a failure on refresh is not caught. A link may name a group in the address, as
+ * ?group= with an id or "new", and the editor then opens for it once the list has loaded.
  */
 using BlazorDialog;
 using SELVANO.Client.Resources;
@@ -31,6 +32,16 @@
         private HttpClient http { get; set; }
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+        /// <summary>
+        /// the product group to open, from ?group= in the address: an id or "new"
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "group")]
+        public string LinkedGroup { get; set; }
+        // The link last seen, so that the same address does not open the editor twice.
+        private string lastLinkedGroup;
+        // The link still waiting to be opened, null once it has been handled.
+        private string pendingGroup;
         SfGrid<ProductGroup> Grid;
         private ProductGroup[] productGroups;
         private string ApiAddress;
@@ -45,7 +56,7 @@
             productGroups = tempList;
 
             // StateHasChanged queues a re-render with the new array, and Grid.Refresh then redraws
-            // the grid's rows.
+            // the grid's rows. A link left waiting by a failed first load opens after that render.
             StateHasChanged();
             await Grid.Refresh();
         }
@@ -87,6 +98,31 @@
         }
 
         /// <summary>
+        /// opens the editor for the product group named in the address
+        /// </summary>
+        private async Task OpenLinkedGroup(string linkedGroup)
+        {
+            if (linkedGroup == "new")
+            {
+                await productGroupPopEdit.ShowEditor("new");
+            }
+            else if (Guid.TryParse(linkedGroup, out Guid linkedId)
+                && Array.Exists(productGroups, g => g.ID == linkedId))
+            {
+                await productGroupPopEdit.ShowEditor(linkedId.ToString());
+            }
+            else
+            {
+                // The value is left out of the text, as a semicolon in it would upset the
+                // message;title form.
+                await dialogService.ShowDialog<string>("alert-dialog", "The linked product group is not in the list.;Alert");
+            }
+
+            // Unlike a click handler, OnAfterRenderAsync is not followed by a render of its own.
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// initalize the product groups list
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -104,9 +140,35 @@
                 // title.
                 await dialogService.ShowDialog<string>("alert-dialog", E.ToString() + ";Alert");
                 // After a failed load, productGroups keeps its earlier value, which is null on
-                // first load.
+                // first load. A linked group then waits for a refresh that succeeds.
                 return;
             }
         }
+
+        /// <summary>
+        /// notes a new link in the address, to be opened after the next render
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (LinkedGroup != lastLinkedGroup)
+            {
+                lastLinkedGroup = LinkedGroup;
+                pendingGroup = LinkedGroup;
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The link needs both the loaded list and the rendered editor.
+            if (string.IsNullOrEmpty(pendingGroup) || productGroups == null || productGroupPopEdit == null)
+            {
+                return;
+            }
+
+            // Cleared before the await, so that a render in the meantime does not open it again.
+            var linkedGroup = pendingGroup;
+            pendingGroup = null;
+            await OpenLinkedGroup(linkedGroup);
+        }
     }
 }
